The gauge tests check only a small part of what a gauge shows. The digital gauge is checked in one colour range out of four. Its under-range reading is only tried with a negative sample against a minimum of zero, and nothing checks that it comes back from that reading. No template has a minimum above zero. The caution start is checked only when it lies past the maximum, never when it is valid or comes from a template. Please cover these cases and keep every existing check, so that a wrong colour, limit or caution start cannot slip through.

The template test loads a circular and a digital gauge, pushes samples and looks at what they show. For the digital gauge it looks at two moments: 42.5, which must read "42.5" in green, and −3, which must read "UND" in dark grey. Both are worth keeping, but together they say little about the rest of the scale, and the scale starts at zero, which is the value most likely to hide a mistake.

Take the colour first. The template gives blue up to 40, green up to 80 and red up to 120, and the only in-range sample is 42.5. A manager that mixed up the red slot, or never used blue, would still pass, because green is the only band colour ever compared. The fourth colour is not exercised at all: the template supplies three bands, so the last slot is written as 0.

The zero minimum hides a second kind of error. If the manager compared the limits with the distance from the minimum instead of the value itself, 42.5 minus 0 would still be 42.5 and still green. With a minimum of 20 the same sample would become 22.5 and turn blue. I want a template in which those two readings of the limits give different colours.

The under-range check has the same weakness. The sample is −3 and the minimum is 0, so code that merely tests for a negative number passes. With a minimum of 20, a sample of 15.5 is positive and yet below the scale, so only a real comparison with the minimum gives "UND". The test also ends right there, so a gauge that stayed grey forever after one bad sample would go unnoticed.

The caution start has a matching gap. The dialog test enters 150 on a scale ending at 120 and expects 120. An implementation that always placed the caution at the maximum would satisfy that. Entering 65 as well, and expecting 65, separates pinning a value that is too large from ignoring what the user typed.

For the live readings I add one test with its own template rather than changing the existing one. Raising the minimum in the present template would lose the case that starts at zero, and no check should go. The new digital gauge runs from 20 to 150 with the limits 40, 80 and 120 and a fourth colour, orange. Its samples are 25.5, 42.5, 100.5 and 130.5, which should give blue, green, red and orange. Then 15.5 should read "UND" in dark grey, and 60.5 should bring the number and the green back.

I considered a parameterised test with one case per sample. That would register the same channels again for every case, and whether registering a channel twice is harmless still has to be checked. It would also lose the recovery step, which depends on the order of the samples. A single run through one loaded template avoids both problems and is closer to how a live gauge is used.

The new test needs channels of its own. The existing ones share source index 0, and the first test expects exactly those two to be active and none after disposal. I keep the source type and use index 1, so the two sets of activations stay apart when queried by index. After disposal the new test makes the same emptiness check for its own index.

Every sample in the sequence has a text different from the one before it. That matters because the wait ends as soon as the gauge shows the expected text. If two neighbouring samples had the same text, the wait would end on the old reading and the colour check would look at stale state. Going from "UND" to "60.5" is therefore a real transition, and so is each step between the bands.

I stay off the limits themselves. Whether exactly 40 belongs to blue or to green is not settled by anything I have in front of me, and a test that guesses would turn an accident into a rule. The same goes for values above the maximum, whose text I do not know. The fourth colour covering everything from the third limit to the maximum is my inference from four colours and three limits; it is probably right, and the sample at 130.5 is where it would show if it were not.

The circular gauge in the new template runs from 50 to 250, so a minimum above zero is checked through template loading too. The helper that builds the gauge element writes the caution start as 80 % of the maximum, which makes it 200 here and 160 for the existing gauge that ends at 200. I check both. This relies on the first range being the caution range after loading, as the dialog test already assumes after a customisation, so it is probably safe.

With two template tests, some shared pieces are worth having: saving a template, reading the digit colour, reading the caution start, and pushing one sample and checking the result. Without them the long brush cast and the sequence of push, wait and compare would be repeated for every sample. The existing −3 check can use the same path and still compares both the text and the colour. The 42.5 check keeps its joint wait for both gauges, because there the two live values are awaited together.

TempFile stays exactly as it is. The gauge panel tests and the template tests call it with their own kinds, such as "grid" and "graph3d", so its name, access and result must not move. For the same reason I do not register channels in a static constructor: a call to TempFile from another class could then run it and register channels in the middle of an unrelated test.

The dialog test becomes a theory with two cases, 150 expecting 120 and 65 expecting 65, while the checks for the minimum of 10 and the maximum of 120 run in both. The opening comment describes what each test does, so it has to mention the second template test, and the note on the band slots should say what a fourth band means. Only the tests change, and a failure in one of the new cases would point at a behaviour nobody has pinned down before.

@@ -1,8 +1,10 @@
 /*
  * Drives GaugeManager against a real WinForms gauge container on a shown 800 x 400 form, inside
- * Ui.Run. One test writes a gauge template as XML to a temp file, loads it, checks layout and
- * channel activation, then pushes samples through ChannelManager and waits until the gauges show
- * them, including the digital gauge's range colour and its under-range reading. The others create
+ * Ui.Run. Two tests write a gauge template as XML to a temp file, load it, then push samples
+ * through ChannelManager and wait until the gauges show them. The first checks layout, channel
+ * activation, one range colour and the under-range reading on scales that start at zero. The
+ * second takes a digital gauge with a positive minimum through all four range colours, below its
+ * minimum and back. The others create
  * a gauge directly and set its scale, once by answering the modal customize dialog from a timer
  * and once through SetGaugeMinMax.
  */
@@ -34,6 +36,13 @@
         static readonly ChannelID Temperature = new ChannelID((SourceTypeID)0x7B1, 0, 2);
 
         /// <summary>
+        /// The same source type under another index, so the test with the positive minimums can query
+        /// its own activations apart from those of Speed and Temperature.
+        /// </summary>
+        static readonly ChannelID Torque = new ChannelID((SourceTypeID)0x7B1, 1, 1);
+        static readonly ChannelID Pressure = new ChannelID((SourceTypeID)0x7B1, 1, 2);
+
+        /// <summary>
         /// Every element of the template must be in this namespace for the loader to match it.
         /// </summary>
         static readonly XNamespace Ns = "GaugeTemplateSchema";
@@ -54,7 +63,8 @@
                 new XElement(Ns + "CautionRangeStart", max * 0.8), new XElement(Ns + "DangerRangeStart", max * 0.9));
             // Bands fill the four colour slots and three range limits in order; unused colours are
             // written as 0 and unused limits as the maximum, so a gauge without bands has all
-            // ranges ending at its top.
+            // ranges ending at its top. A fourth band contributes only its colour: it covers what
+            // is left between the third limit and the maximum.
             for (int i = 0; i < 4; i++)
                 e.Add(new XElement(Ns + ("Color" + (i + 1)), i < bands.Length ? bands[i].color : 0));
             for (int i = 0; i < 3; i++)
@@ -81,6 +91,28 @@
         /// </summary>
         internal static string TempFile(string kind) => Path.Combine(Path.GetTempPath(), kind + "-" + Guid.NewGuid().ToString("N") + ".xml");
 
+        /// <summary>Writes the given gauges, in their order, as a complete template file.</summary>
+        static void SaveTemplate(string path, params XElement[] gauges) =>
+            new XDocument(new XElement(Ns + "GaugeTemplate", gauges, new XElement(Ns + "CustomC3Template", true))).Save(path);
+
+        /// <summary>The colour the digital gauge currently paints its text in, as an ARGB value.</summary>
+        static int DigitColor(DigitalGauge digital) => ((SolidBrushObject)digital.AppearanceOn.ContentBrush).Color.ToArgb();
+
+        /// <summary>The scale value at which the caution range of a circular gauge begins.</summary>
+        static float CautionStart(CircularGauge circular) => ((ArcScale)circular.Scales[0]).Ranges[0].StartValue;
+
+        /// <summary>
+        /// Pushes one sample and waits until the digital gauge shows the text, then checks its colour.
+        /// The text must differ from the one shown before, or the wait ends on the old reading.
+        /// </summary>
+        static async Task AssertReading(DigitalGauge digital, ChannelID channel, double value, string text, Color color)
+        {
+            ChannelManager.AddChannelSample(channel, new Sample(value, HighAccuracyTimer.Now));
+            await Ui.Until(() => digital.Text == text, 5);
+            Assert.Equal(text, digital.Text);
+            Assert.Equal(color.ToArgb(), DigitColor(digital));
+        }
+
         [Fact]
         public void GaugesFromATemplateFollowTheirLiveChannels()
         {
@@ -89,11 +121,10 @@
             string path = TempFile("gauges");
             // A circular speed gauge with no bands on the left and a digital temperature gauge
             // with three coloured bands (limits 40, 80, 120) on the right.
-            new XDocument(new XElement(Ns + "GaugeTemplate",
+            SaveTemplate(path,
                 Gauge(GaugeAddType.Circular, Speed, 0.05f, 0, 200, 0),
                 Gauge(GaugeAddType.Digital, Temperature, 0.55f, 0, 150, 1,
-                    (Color.Blue.ToArgb(), 40), (Color.Green.ToArgb(), 80), (Color.Red.ToArgb(), 120)),
-                new XElement(Ns + "CustomC3Template", true))).Save(path);
+                    (Color.Blue.ToArgb(), 40), (Color.Green.ToArgb(), 80), (Color.Red.ToArgb(), 120)));
             try
             {
                 Ui.Run(async () =>
@@ -108,6 +139,8 @@
                         // Bounds are the template's fractions of the 800 x 400 container.
                         Assert.Equal(new Rectangle(40, 40, 320, 160), circular.Bounds);
                         Assert.Equal(200, circular.Scales[0].MaxValue);
+                        // The template puts the caution start at 80 % of the maximum.
+                        Assert.Equal(160, CautionStart(circular));
                         // Gauge index 0 is the circular speed gauge, the first one in the
                         // template.
                         Assert.True(manager.TryGetGaugeChannelID(0, out ChannelID first));
@@ -127,14 +160,11 @@
                         Assert.Equal(55, circular.Scales[0].Value);
                         Assert.Equal("42.5", digital.Text);
                         // 42.5 lies between the first and second range limits (40, 80): the second colour.
-                        Assert.Equal(Color.Green.ToArgb(), ((SolidBrushObject)digital.AppearanceOn.ContentBrush).Color.ToArgb());
+                        Assert.Equal(Color.Green.ToArgb(), DigitColor(digital));
 
                         // Below the minimum the digital gauge reads UND, greyed.
-                        ChannelManager.AddChannelSample(Temperature, new Sample(-3, HighAccuracyTimer.Now));
                         // −3 is below the template's minimum of 0.
-                        await Ui.Until(() => digital.Text == "UND", 5);
-                        Assert.Equal("UND", digital.Text);
-                        Assert.Equal(Color.DarkGray.ToArgb(), ((SolidBrushObject)digital.AppearanceOn.ContentBrush).Color.ToArgb());
+                        await AssertReading(digital, Temperature, -3, "UND", Color.DarkGray);
                     }
                     // Disposed, the manager no longer keeps the channels active.
                     Assert.Empty(ChannelManager.GetActivatedValues((SourceTypeID)0x7B1, 0));
@@ -148,7 +178,61 @@
         }
 
         [Fact]
-        public void DoubleClickedGaugeTakesTheScaleEnteredAndPinsACautionPastTheEnd()
+        public void DigitalGaugeWithAPositiveMinimumTakesEachRangeColourAndRecoversFromUnderRange()
+        {
+            ChannelManager.AddAvailableChannel(Torque, new ChannelInfo { SourceName = "Gauge Rig", Name = "Torque", Category = "Drum" });
+            ChannelManager.AddAvailableChannel(Pressure, new ChannelInfo { SourceName = "Gauge Rig", Name = "Boost", Category = "Engine" });
+            string path = TempFile("gauges");
+            // Both scales start above zero, so limits measured from the minimum, or an under-range
+            // check that only looks at the sign, would give other readings than those below.
+            SaveTemplate(path,
+                Gauge(GaugeAddType.Circular, Torque, 0.05f, 50, 250, 0),
+                Gauge(GaugeAddType.Digital, Pressure, 0.55f, 20, 150, 1,
+                    (Color.Blue.ToArgb(), 40), (Color.Green.ToArgb(), 80), (Color.Red.ToArgb(), 120), (Color.Orange.ToArgb(), 150)));
+            try
+            {
+                Ui.Run(async () =>
+                {
+                    CustomDevExGaugeContainer container = ShownContainer();
+                    using (var manager = new GaugeManager(container))
+                    {
+                        Assert.True(manager.LoadGaugeTemplate(path));
+                        var circular = container.Gauges.OfType<CircularGauge>().Single();
+                        var digital = container.Gauges.OfType<DigitalGauge>().Single();
+                        Assert.Equal(50, circular.Scales[0].MinValue);
+                        Assert.Equal(250, circular.Scales[0].MaxValue);
+                        // 80 % of the maximum, whatever the minimum is.
+                        Assert.Equal(200, CautionStart(circular));
+
+                        manager.active = true;
+                        ChannelManager.AddChannelSample(Torque, new Sample(75, HighAccuracyTimer.Now));
+                        await Ui.Until(() => circular.Scales[0].Value == 75, 5);
+                        Assert.Equal(75, circular.Scales[0].Value);
+
+                        // One sample well inside each of the four ranges, from the bottom up.
+                        await AssertReading(digital, Pressure, 25.5, "25.5", Color.Blue);
+                        await AssertReading(digital, Pressure, 42.5, "42.5", Color.Green);
+                        await AssertReading(digital, Pressure, 100.5, "100.5", Color.Red);
+                        await AssertReading(digital, Pressure, 130.5, "130.5", Color.Orange);
+
+                        // 15.5 is positive but still below the minimum of 20.
+                        await AssertReading(digital, Pressure, 15.5, "UND", Color.DarkGray);
+                        // Back on the scale, the number and its range colour return.
+                        await AssertReading(digital, Pressure, 60.5, "60.5", Color.Green);
+                    }
+                    Assert.Empty(ChannelManager.GetActivatedValues((SourceTypeID)0x7B1, 1));
+                });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(150, 120)]
+        [InlineData(65, 65)]
+        public void DoubleClickedGaugeTakesTheScaleEnteredAndPinsACautionPastTheEnd(int caution, int expected)
         {
             Ui.Run(async () =>
             {
@@ -179,7 +263,7 @@
                         shown = dialog.Title1;
                         dialog.Min = 10;
                         dialog.Max = 120;
-                        dialog.CautionRangeStart = 150;
+                        dialog.CautionRangeStart = caution;
                         // Clicking OK closes the dialog, which lets OnDoubleClick return.
                         dialog.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == "OK").PerformClick();
                     };
@@ -193,8 +277,9 @@
                     Assert.NotNull(shown);
                     Assert.Equal(10, circular.Scales[0].MinValue);
                     Assert.Equal(120, circular.Scales[0].MaxValue);
-                    // A caution start past the maximum is pinned to it.
-                    Assert.Equal(120, ((ArcScale)circular.Scales[0]).Ranges[0].StartValue);
+                    // A caution start past the maximum is pinned to it; one inside the scale is
+                    // taken as entered.
+                    Assert.Equal(expected, CautionStart(circular));
                 }
             });
         }
